When a circulation cannot be sent, the FNS 534 availability rules answer only with a plain no. A New circulation still waiting for its check, one whose check is running, one whose check found errors and one already sent all look the same. Callers should be able to learn which of these reasons applies, so users can be told what to do next. What is sendable must not change.

CanSend reduces everything to one boolean. It is true for statuses in StatusesCanSend, which its comment describes as CheckedOK and CheckedWarnings, and for New when CanSendWithoutCheck() holds. Everything else collapses into false, although the situations behind that false call for different responses: start a check, wait for one, correct the report, or do nothing because it has gone out. FnsReportDC and the Fns534 view descriptor both take this boolean for their own CanSend properties, so any explanation they wanted to show would have to be rebuilt from the raw status. The New case also depends on a setting, so such a rebuild could easily drift from the real rule.

I want the explanation next to the rule itself. I add GetSendBlockReason, which takes a status and returns a small enum, Fns534SendBlockReason, with None for the sendable case. Its first step is to ask CanSend, so the two answers cannot disagree about whether sending is allowed: None comes back exactly when CanSend says yes. Turning CanSend itself into something richer would break the boolean properties built on it, and repeating the status list and the setting test inside the new method would create a second copy of the rule to maintain. Returning a ready message would put wording for users into a class that only decides availability, so an enum is the better fit.

Take New with checking enabled. Today CanSend gives false and nothing more; afterwards it still gives false, and GetSendBlockReason gives CheckRequired. With checking disabled, CanSend gives true for New and the reason is None. For CheckedErrors the boolean is false under either setting, and the reason is CheckFoundErrors, which tells the user that waiting will not help.

The setting is consulted only through the single CanSend call, so one request for a reason cannot see checking as enabled in one step and disabled in the next. That is also why the New branch needs no test of its own: New reaches the switch only when CanSend has refused it, which means a check is required. CheckProcessing maps to CheckInProgress. CheckedOK and CheckedWarnings are answered with None before the switch. Whatever remains falls to the default, AlreadySent. That rests on every other status belonging to the stage after sending, which is probably so, but a future status from before sending would need its own case here.

A test should pin New under both values of the setting, then CheckProcessing, CheckedErrors, both sendable checked statuses and one status such as Processed that should report AlreadySent. The most useful assertion runs over every status value and requires that the reason is None if and only if CanSend is true. Existing callers need no change, since CanSend keeps its condition; showing the reason on screen is a separate step for whichever view wants it.

@@ -10,6 +10,18 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534
 {
+    /// <summary>
+    /// Why a circulation cannot be sent in its current status.
+    /// </summary>
+    public enum Fns534SendBlockReason
+    {
+        None,
+        CheckRequired,
+        CheckInProgress,
+        CheckFoundErrors,
+        AlreadySent
+    }
+
     public static class Fns534ReportDCAvailability
     {
         /// <summary>
@@ -27,6 +39,28 @@
             // and CheckedWarnings can send whatever the setting says.
             return StatusesCanSend.Contains(status)
                    || status == Fns534ReportDCStatus.New && CanSendWithoutCheck();
+        }
+
+        /// <summary>
+        /// Tells why CanSend refuses the status; gives None exactly when CanSend allows it.
+        /// </summary>
+        public static Fns534SendBlockReason GetSendBlockReason(Fns534ReportDCStatus status)
+        {
+            if(CanSend(status))
+                return Fns534SendBlockReason.None;
+
+            switch(status)
+            {
+            // New gets here only while checking is enabled.
+            case Fns534ReportDCStatus.New:
+                return Fns534SendBlockReason.CheckRequired;
+            case Fns534ReportDCStatus.CheckProcessing:
+                return Fns534SendBlockReason.CheckInProgress;
+            case Fns534ReportDCStatus.CheckedErrors:
+                return Fns534SendBlockReason.CheckFoundErrors;
+            default:
+                return Fns534SendBlockReason.AlreadySent;
+            }
         }
 
         /// <summary>
